Making a decoy can crash partway through when the player it copies is missing a cosmetic piece. It happens when the player has no hat front or back layer. It also happens when Setup recorded no skin id for them because their skin layer was missing at the time. The crash leaves a half-built decoy in the scene that is never tracked or cleaned up. Swapping with a decoy has a similar flaw. A disguised player whose disguise has a pet but who has no pet object of their own crashes after the facings are exchanged but before the positions are. Missing pieces should simply be left out.

CreateDecoy builds the whole decoy object first and registers it in Decoys only at the very end. Any exception in between is therefore costly. The new GameObject already exists, it has already been taken out of PlayerControl.AllPlayerControls and GameData.Instance.AllPlayers, and it never reaches the dictionary. Nothing can destroy it later: DestroyDecoy and DestroyAllDecoys only know what Decoys holds. So every throw in the cosmetic-copying part leaves a stray figure on the map.

There are three such throws that rest on the source player's cosmetics. The hat code reads lookSource.HatRenderer.FrontLayer?.sprite and ?.material, so it already expects FrontLayer to be null sometimes. Two lines later it reads lookSource.HatRenderer.FrontLayer.enabled with no null check. The back layer has the same mismatch. A source player with no front or back hat layer gets through the sprite and material lines and then fails on enabled.

The skin code checks only lookSource.MyPhysics?.Skin != null before indexing DecoyManager.SkinIds[lookSource.PlayerId]. Setup adds an entry only when MyPhysics?.Skin?.layer is non-null, which is a stricter condition. A player who has a Skin but whose layer was null when Setup ran therefore passes the check in CreateDecoy and then hits KeyNotFoundException. Take owner id 3 with a Skin and no key 3 in SkinIds. Today that call throws after the body, hat parent and skin object are built. With the fix, the id comes from PlayerExtensions.GetSkinId(lookSource), the same call Setup itself uses to fill the table, so the result is the id Setup would have stored. When an entry does exist it is still used unchanged, so players that work today get exactly the same skin id.

One option is to make CreateDecoy add the missing entry to SkinIds. I prefer a local fallback. SkinIds is cleared and refilled by Setup and cleared again by Reset, and writing into it from CreateDecoy would mix two owners of that table. Reading the current skin id at creation time is also what a decoy should show anyway.

For the hats I keep the existing copy lines as they are. Only the enabled assignment changes: the renderer is enabled when the source layer exists and is enabled itself. If the layer is null, the sprite and material are already null, so a disabled renderer matches what the copy produced. Under comms anonymity the renderer is still handed to CommsAnonymity.AddHatRenderer as before.

SwapDecoy has a related problem with pets. petId is read from the disguise when the player is disguised, and the comment beside it says the pet objects are still player.CurrentPet. The code then treats petId != 0 as proof that player.CurrentPet and its rend exist. A disguised player whose disguise has pet id 5 but who has no CurrentPet of their own crashes on player.CurrentPet.rend.flipX. SetDecoyFlip has already run by then, so the two facings are exchanged while the Halt and SnapTo that exchange the positions never happen. The player ends up facing the way the decoy faced, still standing in their own spot. The decoy side reads Pet.rend.flipX after checking only Pet != null. CreateDecoy's own comms branch checks pet?.rend != null, which suggests rend can be missing there too.

I settle both sides up front with two flags: one for whether the player has a usable pet, meaning a nonzero id, a CurrentPet and a rend, and one for whether the decoy's Pet and its rend exist. Those flags gate the reads and the exchange. The final else-if keeps testing Pet != null. It only restores a local position captured after the move, so its effect is unchanged. If either side lacks a usable pet, the pets are simply not exchanged. That matches what already happens today when only one side has a pet. With the pet id 5 and missing CurrentPet example, the player and decoy now trade places and facings, and the pets are not exchanged.

Two comments become false and need mending. The SkinIds summary says a player with a Skin must have an entry or CreateDecoy throws. The remark in Setup should say that players without an entry fall back to a direct read. The comment in SwapDecoy that a nonzero pet id is taken to mean CurrentPet exists also has to be rewritten.

For tests, I would pin down four things. Creating a decoy for a player with a Skin but no SkinIds entry should leave exactly one entry in Decoys, with Skin non-null. Creating one for a player whose HatRenderer.FrontLayer is null should succeed, with HatFrontRenderer.enabled false. SwapDecoy for a disguised player with no CurrentPet should move the player to the decoy's old position and the decoy to the player's. A regular swap where both sides have pets should still exchange their world positions and facings.

@@ -19,8 +19,8 @@
     public static Dictionary<byte, DecoyInfo> Decoys = new Dictionary<byte, DecoyInfo>();
 
     /// <summary>
-    /// Filled by Setup and read by CreateDecoy through the indexer, so a player with a Skin must
-    /// already have an entry here or CreateDecoy throws KeyNotFoundException.
+    /// Filled by Setup and read by CreateDecoy. A player with a Skin but no entry here, such as
+    /// one whose skin layer was missing when Setup ran, has their skin id read directly instead.
     /// </summary>
     public static Dictionary<byte, uint> SkinIds = new Dictionary<byte, uint>();
 
@@ -46,7 +46,8 @@
         DecoyManager.SkinIds.Clear();
         for (int i = 0; i < PlayerControl.AllPlayerControls.Count; i++)
         {
-            // Players whose skin layer is missing get no entry.
+            // Players whose skin layer is missing get no entry; CreateDecoy reads their skin id
+            // from the player directly if they later have a Skin.
             if (PlayerControl.AllPlayerControls[i].MyPhysics?.Skin?.layer != null)
             {
                 DecoyManager.SkinIds.Add(PlayerControl.AllPlayerControls[i].PlayerId, TownOfImpostors.Common.PlayerExtensions.GetSkinId(PlayerControl.AllPlayerControls[i]));
@@ -228,7 +229,9 @@
         hatFrontRenderer.sprite = lookSource.HatRenderer.FrontLayer?.sprite;
         hatFrontRenderer.material = lookSource.HatRenderer.FrontLayer?.material;
         hatFrontRenderer.flipX = flipX;
-        hatFrontRenderer.enabled = lookSource.HatRenderer.FrontLayer.enabled;
+        // A source without a front hat layer leaves the decoy's front layer hidden, matching the
+        // null sprite and material copied above.
+        hatFrontRenderer.enabled = lookSource.HatRenderer.FrontLayer != null && lookSource.HatRenderer.FrontLayer.enabled;
         if (TownOfImpostors.Workers.CommsAnonymity.IsActive)
         {
             // While comms anonymity is active, hat and skin renderers start fully transparent and
@@ -246,7 +249,8 @@
         hatBackRenderer.sprite = lookSource.HatRenderer.BackLayer?.sprite;
         hatBackRenderer.material = lookSource.HatRenderer.BackLayer?.material;
         hatBackRenderer.flipX = flipX;
-        hatBackRenderer.enabled = lookSource.HatRenderer.BackLayer.enabled;
+        // Same as the front layer: a missing back layer is hidden instead of read.
+        hatBackRenderer.enabled = lookSource.HatRenderer.BackLayer != null && lookSource.HatRenderer.BackLayer.enabled;
         if (TownOfImpostors.Workers.CommsAnonymity.IsActive)
         {
             hatBackRenderer.color = new Color(1f, 1f, 1f, 0f);
@@ -264,7 +268,14 @@
             // Setup for lookSource.
             skinLayer = Object.Instantiate(lookSource.MyPhysics.Skin, skinObject.transform);
             skinRenderer = skinLayer.GetComponent<SpriteRenderer>();
-            skinLayer.MPEPCGDPFOD(DecoyManager.SkinIds[lookSource.PlayerId], flipX);
+            uint skinId;
+            if (!DecoyManager.SkinIds.TryGetValue(lookSource.PlayerId, out skinId))
+            {
+                // Setup records no id for a player whose skin layer was missing when it ran, so
+                // the id is read from the player the same way Setup would have.
+                skinId = TownOfImpostors.Common.PlayerExtensions.GetSkinId(lookSource);
+            }
+            skinLayer.MPEPCGDPFOD(skinId, flipX);
             if (TownOfImpostors.Workers.CommsAnonymity.IsActive)
             {
                 skinRenderer.color = new Color(1f, 1f, 1f, 0f);
@@ -516,14 +527,17 @@
         bool decoyPetFlipX = false;
         // Facing is exchanged before positions, so facing and place move together.
         DecoyManager.SetDecoyFlip(refPlayerId);
-        // A nonzero pet id is taken to mean player.CurrentPet exists, since its renderer is read
-        // without a null check.
-        if (petId != 0)
+        // A nonzero pet id alone does not prove player.CurrentPet exists: a disguised player's id
+        // comes from the disguise. Either side without a pet object and renderer is treated as
+        // having no pet, so the swap of places still goes ahead.
+        bool playerHasPet = petId != 0 && player.CurrentPet != null && player.CurrentPet.rend != null;
+        bool decoyHasPet = DecoyManager.Decoys[refPlayerId].Pet != null && DecoyManager.Decoys[refPlayerId].Pet.rend != null;
+        if (playerHasPet)
         {
             playerPetFlipX = player.CurrentPet.rend.flipX;
             playerPetPosition = player.CurrentPet.transform.position;
         }
-        if (DecoyManager.Decoys[refPlayerId].Pet != null)
+        if (decoyHasPet)
         {
             decoyPetFlipX = DecoyManager.Decoys[refPlayerId].Pet.rend.flipX;
             decoyPetPosition = DecoyManager.Decoys[refPlayerId].Pet.transform.position;
@@ -537,12 +551,12 @@
         {
             decoyPetLocalPosition = DecoyManager.Decoys[refPlayerId].Pet.transform.localPosition;
         }
-        if (petId != 0)
-        {
-            // Pet world positions and facings are exchanged only when both sides have a pet. The
-            // player's pet lands where the decoy's pet stood, and the decoy's pet lands where the
-            // player's pet stood.
-            if (DecoyManager.Decoys[refPlayerId].Pet != null)
+        if (playerHasPet)
+        {
+            // Pet world positions and facings are exchanged only when both sides have a usable
+            // pet. The player's pet lands where the decoy's pet stood, and the decoy's pet lands
+            // where the player's pet stood.
+            if (decoyHasPet)
             {
                 player.CurrentPet.rend.flipX = decoyPetFlipX;
                 DecoyManager.Decoys[refPlayerId].Pet.rend.flipX = playerPetFlipX;
